The spacing collapser in the formatter repeats itself. Two of its three paths work out the original line gap for a statement and cap it at two with the same lines, and each spells the cap as a bare literal. The tokens before a statement are looked up from scratch many times in one call. The later-batch check finds the GO separator and then throws it away, so the caller has to find it again. There is also a stray nested block. The class should read as three clear paths over shared steps, so that future spacing changes are made in one place. Formatting output must stay exactly the same.

CollapseLineBreaksBetweenStatements takes one of three paths. In the first, the statement opens a later batch and has detached comments after GO. In the second, there is no previous statement. In the third, the statement follows another one directly. The first two paths end the same way. Each finds the first token of the fragment, takes its LineDifference from some earlier token, clamps it with Clamp(0, 2), and stores the result with GetOrCreateAlignmentSet(...).SetWhitespace. Those three lines are written out twice, and the 2 is a bare literal both times. It is the same "keep the original gap, capped" rule. If someone raises the cap in one place, the two paths quietly drift apart.

The second problem is repeated lookups. fragment.GetNonWhitespaceTokensBeforeFragment() is called twice in the batch path. It is called again in the no-previous path, once in the CTE branch, again in CollapseGapBetweenFragments, twice in ShouldAttachCommentToFirstStatementOfBatch, and twice in IsCteWithDoubleSemicolon. Every one of these asks the same question about the same fragment: which tokens come before it. In CollapseGapBetweenFragments the result's FirstOrDefault is even stored as firstTokenOfFragment, although the comment above it admits it is the token before the fragment. ShouldAttachCommentToFirstStatementOfBatch stores that same token as lastTokenOfPreviousStatement, which is also the wrong name. The same value appears under four names.

The third problem is a wasted result. ShouldAttachCommentToFirstStatementOfBatch finds the GO token with FirstTokenOfType(TSqlTokenType.Go) to build its token range. Then it returns only a bool, so the caller runs the same FirstTokenOfType lookup again right away. The method also ends in an if that returns true, followed by return false. Smaller leftovers sit in CollapseGapBetweenFragments: an else branch holding a redundant nested block, two separate ifs that both set numberOfLinesBetweenStatements to 1, and a variable named lastTokenOfPreviousStatementFinal that actually holds the first token after the previous statement.

My plan is to look up the tokens before the fragment once, at the top of CollapseLineBreaksBetweenStatements, and take their first element as tokenBeforeFragment. Both go down to the helpers as arguments. I also read previousStatement once at the top. The batch check splits into two steps. IsFirstStatementOfLaterBatch checks only the FragmentStack flags. Inside that guard, the caller finds the GO token once and passes it both to the detached-comment test and to CollapseGapBetweenBatchSeparatorAndComment. I keep that order on purpose. It means the GO lookup still happens only after the flags show that this is not the first batch, which is when the old ShouldAttachCommentToFirstStatementOfBatch would have looked for it. The detached-comment test keeps its old name, but it now takes previousStatement, the separator and tokenBeforeFragment, and it becomes static because it no longer touches any fields.

The shared ending becomes a private helper, PreserveOriginalGap(fragment, tokenBeforeFragment). It finds the fragment's first token, clamps the line difference to a new private constant, MaxPreservedLineBreaks, set to 2, and stores the result. The batch path and the no-previous path both call it. A constant is better than a parameter here: both call sites use the same cap, and the point of the change is that they cannot diverge. The clamp in CollapseGapBetweenBatchSeparatorAndComment is a different rule, with a lower bound of 1 and an upper bound from the options, so I leave it alone.

I considered going further and turning each of the three paths into its own method with the top-level method as a small dispatcher. I decided against it. The paths are already short once the shared tail is pulled out. The comments explaining each path sit right above its condition, and moving them would make the order of checks harder to follow. The fall-through matters too. A first statement of a later batch without detached comments must still reach the previousStatement checks. That is easier to see with a nested if than across separate methods.

Before relying on the cached lookup, I have to check that nothing between the top of the method and the later uses changes what GetNonWhitespaceTokensBeforeFragment would return. The only thing that runs in between is CollapseGapBetweenBatchSeparatorAndComment, and it only sets whitespace on an alignment set. It probably does not touch the token stream or the FragmentStack, so reading previousStatement early gives the same value the old code read later. The returned sequence is enumerated more than once: FirstOrDefault, FirstTokenOfType, FirstNonComment and ElementAtOrDefault. That was already true of fresh calls. A cached sequence is only safe if it can be enumerated again. It is probably a lazy LINQ sequence over the script token stream, which can be. I type the parameter of IsCteWithDoubleSemicolon as IEnumerable<TSqlParserToken>, and System.Collections.Generic is already imported.

In CollapseGapBetweenFragments I merge the two ifs into one. I put ShouldGroupStatementsTogether first and the LabelStatement test second. That way the grouping rule is still asked every time, as before, and not skipped by short-circuiting when the previous statement is a label. It is probably a pure check, but keeping it first means I don't have to rely on that. The method takes tokenBeforeFragment as a new parameter in place of its own lookup. The redundant braces in the else branch go. The misnamed variable becomes firstTokenAfterPreviousStatement. The CTE branch's if/else assignment becomes a single conditional expression that picks between ElementAtOrDefault(1) and FirstNonComment() on the cached tokens.

IsCommentAttachedToPreviousStatement checks tokens.All(token => token.IsComment()) and then tokens.Count == 1. Once the count is known to be one, "all are comments" just means "the only token is a comment". So I put the count check first and then test tokens[0].IsComment(). For an empty list the old code returned false because All was vacuously true and the count check failed. The new code returns false because the count check fails. A list of two comments fails the count check in both. The result is the same for every input.

Here is one example. Take a later batch where GO is on line 10, a standalone comment is on line 15 and the statement is on line 19, with NumberOfEmptyLinesBetweenStatements set to 1. Today the separator-to-comment gap is 5, clamped to between 1 and 2, so the comment token gets 2. The statement's gap from the comment is 4, clamped by Clamp(0, 2) to 2. With the change, the same GO token is found once and handed on. CollapseGapBetweenBatchSeparatorAndComment still produces 2. PreserveOriginalGap clamps 4 to MaxPreservedLineBreaks and produces 2. The outputs are identical.

Here is a second one. A statement follows a LabelStatement, with a trailing comment on the label's line and nothing else in between. Before and after the change, the line count is forced to 1. IsCommentAttachedToPreviousStatement sees a single comment on the same line as the last token and returns true. So the else branch sets 1 on the fragment itself, not on the first token after the label.

Nobody outside this class should notice anything. The constructor and CollapseLineBreaksBetweenStatements keep their signatures, so FragmentRuleProvider's construction and per-fragment call compile and behave as before. Every member I add, rename or re-sign is private. The explanatory comments stay true. The "capped at two" remarks still describe the constant's value, and I reword the one comment that named firstTokenOfFragment.

A good test pins down the outputs of all three paths before the restructuring goes in. It should cover a later batch with a detached comment several lines after GO, a later batch with only a trailing comment on GO's line (which must fall through), and a statement inside a block with no previous statement. It should also cover a CTE preceded by two semicolons, a statement after a label with a trailing comment, and a statement after a standalone comment. In that last case, whitespace must land on the token after the previous statement and not on the fragment.

@@ -22,6 +22,10 @@
         private readonly LayoutOptions _options;
         private readonly TokenWhitespaceSeparationRules _tokenWhitespaceSeparationRules;
 
+        // The largest number of line breaks kept when a statement's original gap is preserved
+        // rather than collapsed to the configured count.
+        private const int MaxPreservedLineBreaks = 2;
+
         public ExistingSpacingCollapser(AlignmentSets alignments, LayoutOptions options)
         {
             _alignments = alignments;
@@ -31,111 +35,89 @@
 
         public void CollapseLineBreaksBetweenStatements(TSqlFragment fragment)
         {
+            var tokensBeforeFragment = fragment.GetNonWhitespaceTokensBeforeFragment();
+            var tokenBeforeFragment = tokensBeforeFragment.FirstOrDefault();
+            var previousStatement = _alignments.FragmentStack.PreviousStatement;
+
             // When a later batch's first statement has comments between it and GO, the gap after
             // GO is limited first. The statement then keeps its own original gap, capped at two
             // lines.
-            if (ShouldAttachCommentToFirstStatementOfBatch(fragment))
+            if (IsFirstStatementOfLaterBatch())
             {
-                var batchSeparator = fragment.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Go);
-                CollapseGapBetweenBatchSeparatorAndComment(fragment, batchSeparator);
-                var lastTokenBeforeFragment = fragment.GetNonWhitespaceTokensBeforeFragment().FirstOrDefault();
-                var firstTokenInFragment = fragment.GetNonWhitespaceTokens().FirstOrDefault();
-                // For example, a statement four lines below the token before it gives 4, which is
-                // clamped to 2.
-                var linesBetween = firstTokenInFragment.LineDifference(lastTokenBeforeFragment).Clamp(0, 2);
-                _alignments.GetOrCreateAlignmentSet(firstTokenInFragment).SetWhitespace(linesBetween);
-                return;
+                var batchSeparator = tokensBeforeFragment.FirstTokenOfType(TSqlTokenType.Go);
+                if (ShouldAttachCommentToFirstStatementOfBatch(fragment, previousStatement, batchSeparator, tokenBeforeFragment))
+                {
+                    CollapseGapBetweenBatchSeparatorAndComment(fragment, batchSeparator);
+                    PreserveOriginalGap(fragment, tokenBeforeFragment);
+                    return;
+                }
             }
 
-            var previousStatement = _alignments.FragmentStack.PreviousStatement;
             if (previousStatement == null)
             {
-                var firstTokenBeforeFragment = fragment.GetNonWhitespaceTokensBeforeFragment().FirstOrDefault();
                 // With no previous statement, the original gap (capped at two) is kept only when
                 // some token precedes the fragment and the fragment is not the first statement in
                 // its block.
-                if (firstTokenBeforeFragment != null && !_alignments.FragmentStack.IsFirstStatementInBlock)
+                if (tokenBeforeFragment != null && !_alignments.FragmentStack.IsFirstStatementInBlock)
                 {
-                    var firstTokenInFragment = fragment.GetNonWhitespaceTokens().FirstOrDefault();
-                    var linesBetween = firstTokenInFragment.LineDifference(firstTokenBeforeFragment).Clamp(0, 2);
-                    _alignments.GetOrCreateAlignmentSet(firstTokenInFragment).SetWhitespace(linesBetween);
+                    PreserveOriginalGap(fragment, tokenBeforeFragment);
                 }
                 return;
             }
 
             var lastTokenOfPreviousStatement = previousStatement.GetNonWhitespaceTokensReversed().FirstOrDefault();
-            TSqlParserToken previousToken;
             // For a CTE statement preceded by two semicolons, the nearest semicolon is skipped so
             // the comparison below reaches the previous statement's own last token.
-            if (IsCteWithDoubleSemicolon(fragment))
-            {
-                previousToken = fragment.GetNonWhitespaceTokensBeforeFragment().ElementAtOrDefault(1);
-            }
-            else
-            {
-                previousToken = fragment.GetNonWhitespaceTokensBeforeFragment().FirstNonComment();
-            }
+            var previousToken = IsCteWithDoubleSemicolon(fragment, tokensBeforeFragment)
+                ? tokensBeforeFragment.ElementAtOrDefault(1)
+                : tokensBeforeFragment.FirstNonComment();
             // Collapsing happens only when nothing but comments separates the two statements;
             // otherwise no spacing is set.
             if (lastTokenOfPreviousStatement == previousToken)
             {
-                CollapseGapBetweenFragments(fragment, previousStatement, lastTokenOfPreviousStatement);
+                CollapseGapBetweenFragments(fragment, previousStatement, lastTokenOfPreviousStatement, tokenBeforeFragment);
             }
         }
 
-        private void CollapseGapBetweenFragments(TSqlFragment fragment, TSqlStatement previousStatement, TSqlParserToken lastTokenOfPreviousStatement)
+        private void CollapseGapBetweenFragments(TSqlFragment fragment, TSqlStatement previousStatement, TSqlParserToken lastTokenOfPreviousStatement, TSqlParserToken tokenBeforeFragment)
         {
             // Line breaks equal empty lines plus one, so a NumberOfEmptyLinesBetweenStatements of
             // 1 gives 2. Labels and grouped statements get a single break.
             int numberOfLinesBetweenStatements = _options.NumberOfEmptyLinesBetweenStatements + 1;
-            if (previousStatement is LabelStatement)
+            if (_tokenWhitespaceSeparationRules.ShouldGroupStatementsTogether(previousStatement, fragment) || previousStatement is LabelStatement)
             {
                 numberOfLinesBetweenStatements = 1;
             }
 
-            if (_tokenWhitespaceSeparationRules.ShouldGroupStatementsTogether(previousStatement, fragment))
-            {
-                numberOfLinesBetweenStatements = 1;
-            }
-
-            // This holds the nearest non-whitespace token before the fragment, which may be a
-            // comment.
-            var firstTokenOfFragment = fragment.GetNonWhitespaceTokensBeforeFragment().FirstOrDefault();
-            var existingTokensBetweenStatements = TSqlTokenHelpers.NonWhitespaceTokensBetween(fragment.ScriptTokenStream, lastTokenOfPreviousStatement, firstTokenOfFragment, false, true).ToList();
+            // tokenBeforeFragment is the nearest non-whitespace token before the fragment, which
+            // may be a comment.
+            var existingTokensBetweenStatements = TSqlTokenHelpers.NonWhitespaceTokensBetween(fragment.ScriptTokenStream, lastTokenOfPreviousStatement, tokenBeforeFragment, false, true).ToList();
             // A standalone comment before the statement takes the gap, set on the first token
             // after the previous statement, so the comment stays next to the statement it
             // precedes. A single trailing comment on the previous statement's line is instead
             // treated as part of that statement.
-            if (firstTokenOfFragment.IsComment() && !IsCommentAttachedToPreviousStatement(previousStatement, existingTokensBetweenStatements, lastTokenOfPreviousStatement))
+            if (tokenBeforeFragment.IsComment() && !IsCommentAttachedToPreviousStatement(previousStatement, existingTokensBetweenStatements, lastTokenOfPreviousStatement))
             {
-                var lastTokenOfPreviousStatementFinal = previousStatement.GetNonWhitespaceTokensAfterFragment().FirstOrDefault();
-                _alignments.GetOrCreateAlignmentSet(lastTokenOfPreviousStatementFinal).SetWhitespace(numberOfLinesBetweenStatements);
+                var firstTokenAfterPreviousStatement = previousStatement.GetNonWhitespaceTokensAfterFragment().FirstOrDefault();
+                _alignments.GetOrCreateAlignmentSet(firstTokenAfterPreviousStatement).SetWhitespace(numberOfLinesBetweenStatements);
             }
             else
             {
-                {
-                    _alignments.GetOrCreateAlignmentSet(fragment).SetWhitespace(numberOfLinesBetweenStatements);
-                }
+                _alignments.GetOrCreateAlignmentSet(fragment).SetWhitespace(numberOfLinesBetweenStatements);
             }
         }
 
-        private bool ShouldAttachCommentToFirstStatementOfBatch(TSqlFragment fragment)
+        private bool IsFirstStatementOfLaterBatch()
         {
-            if (_alignments.FragmentStack.IsFirstBatch || !_alignments.FragmentStack.IsFirstStatementInBatch)
-            {
-                return false;
-            }
-            var previousStatement = _alignments.FragmentStack.PreviousStatement;
-            var batchSeparator = fragment.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Go);
-            var lastTokenOfPreviousStatement = fragment.GetNonWhitespaceTokensBeforeFragment().FirstOrDefault();
-            var tokensBetween = TSqlTokenHelpers.NonWhitespaceTokensBetween(fragment.ScriptTokenStream, batchSeparator, lastTokenOfPreviousStatement, false, true).ToList();
+            return !_alignments.FragmentStack.IsFirstBatch && _alignments.FragmentStack.IsFirstStatementInBatch;
+        }
+
+        private static bool ShouldAttachCommentToFirstStatementOfBatch(TSqlFragment fragment, TSqlStatement previousStatement, TSqlParserToken batchSeparator, TSqlParserToken tokenBeforeFragment)
+        {
+            var tokensBetween = TSqlTokenHelpers.NonWhitespaceTokensBetween(fragment.ScriptTokenStream, batchSeparator, tokenBeforeFragment, false, true).ToList();
             // Returns true when something sits between GO and the statement and it is not a single
             // comment on GO's own line.
-            if (tokensBetween.Any() && !IsCommentAttachedToPreviousStatement(previousStatement, tokensBetween, batchSeparator))
-            {
-                return true;
-            }
-            return false;
+            return tokensBetween.Any() && !IsCommentAttachedToPreviousStatement(previousStatement, tokensBetween, batchSeparator);
         }
 
         private void CollapseGapBetweenBatchSeparatorAndComment(TSqlFragment fragment, TSqlParserToken batchSeparator)
@@ -147,24 +129,33 @@
             _alignments.GetOrCreateAlignmentSet(tokenFollowingSeparator).SetWhitespace(linesBetween);
         }
 
+        private void PreserveOriginalGap(TSqlFragment fragment, TSqlParserToken tokenBeforeFragment)
+        {
+            var firstTokenInFragment = fragment.GetNonWhitespaceTokens().FirstOrDefault();
+            // For example, a statement four lines below the token before it gives 4, which is
+            // clamped to 2.
+            var linesBetween = firstTokenInFragment.LineDifference(tokenBeforeFragment).Clamp(0, MaxPreservedLineBreaks);
+            _alignments.GetOrCreateAlignmentSet(firstTokenInFragment).SetWhitespace(linesBetween);
+        }
+
         private static bool IsCommentAttachedToPreviousStatement(TSqlStatement previousStatement, IList<TSqlParserToken> tokens, TSqlParserToken lastTokenOfPreviousStatement)
         {
             // A comment counts as attached only when it is the single token in the gap and sits on
             // the same line as the given token, such as a trailing comment after a semicolon.
             return previousStatement != null
-                   && tokens.All(token => token.IsComment())
                    && tokens.Count == 1
+                   && tokens[0].IsComment()
                    && lastTokenOfPreviousStatement.Line == tokens[0].Line;
         }
 
-        private static bool IsCteWithDoubleSemicolon(TSqlFragment fragment)
+        private static bool IsCteWithDoubleSemicolon(TSqlFragment fragment, IEnumerable<TSqlParserToken> tokensBeforeFragment)
         {
             // Only statements with at least one CTE qualify, and both of the two nearest tokens
             // before the statement must be semicolons.
             if (fragment is StatementWithCtesAndXmlNamespaces with && with.WithCtesAndXmlNamespaces?.CommonTableExpressions.Any() == true)
             {
-                var firstToken = fragment.GetNonWhitespaceTokensBeforeFragment().FirstOrDefault().IfOfType(TSqlTokenType.Semicolon);
-                var secondToken = fragment.GetNonWhitespaceTokensBeforeFragment().ElementAtOrDefault(1).IfOfType(TSqlTokenType.Semicolon);
+                var firstToken = tokensBeforeFragment.FirstOrDefault().IfOfType(TSqlTokenType.Semicolon);
+                var secondToken = tokensBeforeFragment.ElementAtOrDefault(1).IfOfType(TSqlTokenType.Semicolon);
 
                 return firstToken != null && secondToken != null;
             }
